The icon tables are filled in one run, and the first image that fails to load or repeats a key ends that run. Every icon after it is then silently missing, in that category and in all the later ones, so a single bad product icon also blanks the order, CS, gallery, statistics and work icons. A failure should cost only the icon concerned, and the rest should still be available. When a key is repeated, the first image should stay. Categories, keys and images remain as they are, and a missing icon still gives null.

The constructor fills six categories one after another, Prod, Order, CS, Gallery, Stats and Work, and all of it sits inside one try. The catch at the end swallows whatever arrives. The comment above the try admits the consequence: an exception stops the filling at that point, earlier entries stay, later ones are absent. So the position of a bad entry decides how much is lost, which has nothing to do with how serious the fault is.

Each entry can fail in two ways. The resource property is evaluated as an argument of dic.Add, so an image that cannot be read throws before Add is even entered. Add itself throws an ArgumentException when the key already exists in that category. Both end up in the same catch, and both abandon everything that follows. The tables are hand-kept lists of labels, so a repeated key is an easy slip to make, and nothing visible would point back to it.

Suppose the image behind 수정대기 cannot be read. Under the present lines 판매대기 and 판매중 are already stored, then the exception leaves the try. Prod holds two of its eleven entries, and Order, CS, Gallery, Stats and Work are never created at all. Asking for "Work" and "완료" gives null although that image is perfectly good. With the new lines only 수정대기 is absent: Prod has ten entries, the other five categories are complete, and "Work" with "완료" gives its image.

The second example is a repeated key. If someone adds another 보류 to Order right after the existing one, Add throws today, and 송장입력 and all later Order labels vanish together with the four categories after it. With the new behaviour the second 보류 is skipped, the first image stays under that key, and 송장입력 is stored as usual. Keeping the first matches what happens now, since the failing Add never overwrites anything, so I do not switch to assignment through the indexer, which would let the last one win.

The damage reaches well beyond the faulty category. BeatGridUtils asks for Prod, Order, CS, Gallery and Work icons, and the order detail window sets its state picture from the Order category. They get null for a lost icon, and null is also the normal answer for an unknown label, so a half-filled table looks like a set of states that happen to have no icon.

What I want is one small private helper, AddIcon, that stores a single entry and has its own try. The detail that matters is how the image reaches it. If the helper took an Image, the resource property would still be evaluated at the call, outside the helper's try, and a read failure would escape to the constructor exactly as now. Only repeated keys would be handled. So the helper takes a Func<Image> and calls it inside the try, and each entry passes a short lambda around the same resource property it names today.

A cheaper option is one try per category. That stops Prod from taking Order down with it, but it still loses the rest of a category after one bad entry, and with 판매대기 failing the whole of Prod would be empty. It would also repeat the same try and catch six times. Checking ContainsKey before each Add is another candidate, but it covers only the repeated key and does nothing for an image that cannot be read. Isolating the single entry answers both cases in one place.

The lambda form does not turn this into loading on demand. The helper invokes the function at once, so all images are still read while the single instance is being constructed, in the same order as now, and lookups keep reading filled dictionaries. Loading an icon at its first request would be a different design, with questions about threads and about when a failure shows, and the problem here does not call for it.

The types work out without casts. Each property is accepted today where the dictionary expects an Image, so a lambda returning it converts to Func<Image> in the same way. Func comes from the System namespace, which the file must already import for Exception, so no new import is needed. The lambdas use neither dic nor index; the dictionary is handed over as an ordinary argument, so reassigning dic between categories cannot send an entry to the wrong table.

I keep the outer try and catch. After the change the only statements it guards directly are the ones that create a category and fetch its dictionary. Those are very unlikely to fail, but removing the guard would let an exception out of the constructor, which would then surface as a type initialisation failure for whoever touches the class first. That is a different result from today's and nobody needs it. Its comment does have to change, because it says that any exception stops the filling, and that becomes false for entries.

The comment before the Order category needs a small correction as well. It explains that reassigning dic sends the following Add calls into the new category; the mechanism stays the same, but the calls it talks about are now AddIcon calls. The remark in Work that two keys share one image stays true. It also gives a useful edge case: 변화없음 and 진행중 both read the 진행중 resource, so if that image is unreadable both keys are absent, and 시작중 and the rest of Work remain.

If a resource property returns null instead of throwing, the entry is stored with a null value, as it would be now, and a lookup gives null either way. If many images fail, the constructor now catches one exception per failing entry instead of stopping at the first. With 55 entries in total that is a bounded cost at first use, and I accept it in exchange for keeping every good icon.

The helper swallows the exception without a trace, like the catch in the constructor. I considered reporting it, but the task is about how far a failure spreads, and a reporting channel is a separate decision. Skipping quietly also keeps the contract callers already have, where an absent icon is null and never an exception. The helper's own comment says what is skipped and which image survives, so the silence is at least documented.

A test should first pin down the healthy case: all 55 keys give a non-null image, 보류 gives different resources under Order and CS, and 변화없음 gives the same picture as 진행중. For the isolation itself, AddIcon is private and static and takes its loader as a parameter, so a test can reach it by reflection with a small dictionary. A loader that throws should leave the dictionary unchanged and raise nothing, a following good entry should be stored, and a repeated key should keep the first image.

@@ -46,34 +46,34 @@
         /// </summary>
         private IconDefine()
         {
-            // Any exception, such as a duplicate key from Dictionary.Add, is caught below and
-            // stops the filling at that point; entries added before it stay, later ones are
-            // absent, and GetIcon returns null for those.
+            // Every image goes in through AddIcon, which keeps a failure to the one entry: that
+            // entry is absent, GetIcon returns null for it, and the filling goes on. The catch
+            // below is left to cover only the creation of the categories themselves.
             try
             {
                 string index = "Prod";
                 _IconDefines.Add(index, new Dictionary<string, Image>());
 
                 Dictionary<string, Image> dic = _IconDefines[index];
-                dic.Add("판매대기", global::EMP.Properties.Resources.판매대기); dic.Add("판매중", global::EMP.Properties.Resources.판매중);
-                dic.Add("수정대기", global::EMP.Properties.Resources.수정대기); dic.Add("취소대기", global::EMP.Properties.Resources.취소대기);
-                dic.Add("종료대기", global::EMP.Properties.Resources.종료대기); dic.Add("재고품절대기", global::EMP.Properties.Resources.재고품절대기);
-                dic.Add("승인대기", global::EMP.Properties.Resources.승인대기); dic.Add("일시품절", global::EMP.Properties.Resources.일시품절);
-                dic.Add("판매취소", global::EMP.Properties.Resources.판매취소); dic.Add("판매종료", global::EMP.Properties.Resources.판매종료);
-                dic.Add("판매제외", global::EMP.Properties.Resources.판매제외);
-                // Reassigning dic here is what sends the following Add calls into the new category
+                AddIcon(dic, "판매대기", () => global::EMP.Properties.Resources.판매대기); AddIcon(dic, "판매중", () => global::EMP.Properties.Resources.판매중);
+                AddIcon(dic, "수정대기", () => global::EMP.Properties.Resources.수정대기); AddIcon(dic, "취소대기", () => global::EMP.Properties.Resources.취소대기);
+                AddIcon(dic, "종료대기", () => global::EMP.Properties.Resources.종료대기); AddIcon(dic, "재고품절대기", () => global::EMP.Properties.Resources.재고품절대기);
+                AddIcon(dic, "승인대기", () => global::EMP.Properties.Resources.승인대기); AddIcon(dic, "일시품절", () => global::EMP.Properties.Resources.일시품절);
+                AddIcon(dic, "판매취소", () => global::EMP.Properties.Resources.판매취소); AddIcon(dic, "판매종료", () => global::EMP.Properties.Resources.판매종료);
+                AddIcon(dic, "판매제외", () => global::EMP.Properties.Resources.판매제외);
+                // Reassigning dic here is what sends the following AddIcon calls into the new category
                 // instead of the previous one.
                 index = "Order";
                 _IconDefines.Add(index, new Dictionary<string, Image>());
                 dic = _IconDefines[index];
-                dic.Add("교환마감", global::EMP.Properties.Resources.교환마감); dic.Add("교환요청", global::EMP.Properties.Resources.교환요청);
-                dic.Add("반품마감", global::EMP.Properties.Resources.반품마감); dic.Add("반품요청", global::EMP.Properties.Resources.반품요청);
-                dic.Add("배송중", global::EMP.Properties.Resources.배송중); dic.Add("주문확인", global::EMP.Properties.Resources.주문확인);
-                dic.Add("보류", global::EMP.Properties.Resources.보류); dic.Add("송장입력", global::EMP.Properties.Resources.송장입력);
-                dic.Add("송장출력", global::EMP.Properties.Resources.송장출력); dic.Add("수취확인", global::EMP.Properties.Resources.수취확인);
-                dic.Add("신규주문", global::EMP.Properties.Resources.신규주문); dic.Add("정산완료", global::EMP.Properties.Resources.정산완료);
-                dic.Add("출고", global::EMP.Properties.Resources.출고); dic.Add("취소", global::EMP.Properties.Resources.취소);
-                dic.Add("취소마감", global::EMP.Properties.Resources.취소마감);
+                AddIcon(dic, "교환마감", () => global::EMP.Properties.Resources.교환마감); AddIcon(dic, "교환요청", () => global::EMP.Properties.Resources.교환요청);
+                AddIcon(dic, "반품마감", () => global::EMP.Properties.Resources.반품마감); AddIcon(dic, "반품요청", () => global::EMP.Properties.Resources.반품요청);
+                AddIcon(dic, "배송중", () => global::EMP.Properties.Resources.배송중); AddIcon(dic, "주문확인", () => global::EMP.Properties.Resources.주문확인);
+                AddIcon(dic, "보류", () => global::EMP.Properties.Resources.보류); AddIcon(dic, "송장입력", () => global::EMP.Properties.Resources.송장입력);
+                AddIcon(dic, "송장출력", () => global::EMP.Properties.Resources.송장출력); AddIcon(dic, "수취확인", () => global::EMP.Properties.Resources.수취확인);
+                AddIcon(dic, "신규주문", () => global::EMP.Properties.Resources.신규주문); AddIcon(dic, "정산완료", () => global::EMP.Properties.Resources.정산완료);
+                AddIcon(dic, "출고", () => global::EMP.Properties.Resources.출고); AddIcon(dic, "취소", () => global::EMP.Properties.Resources.취소);
+                AddIcon(dic, "취소마감", () => global::EMP.Properties.Resources.취소마감);
 
                 index = "CS";
                 _IconDefines.Add(index, new Dictionary<string, Image>());
@@ -81,51 +81,69 @@
 
                 // Keys are scoped per category, so this "보류" entry maps to a different resource
                 // than the same key under Order.
-                dic.Add("답변완료", global::EMP.Properties.Resources.답변완료); dic.Add("보류", global::EMP.Properties.Resources.문의보류);
-                dic.Add("신규", global::EMP.Properties.Resources.신규문의); dic.Add("전송완료", global::EMP.Properties.Resources.전송완료);
-                dic.Add("확인완료", global::EMP.Properties.Resources.확인완료);
+                AddIcon(dic, "답변완료", () => global::EMP.Properties.Resources.답변완료); AddIcon(dic, "보류", () => global::EMP.Properties.Resources.문의보류);
+                AddIcon(dic, "신규", () => global::EMP.Properties.Resources.신규문의); AddIcon(dic, "전송완료", () => global::EMP.Properties.Resources.전송완료);
+                AddIcon(dic, "확인완료", () => global::EMP.Properties.Resources.확인완료);
 
                 index = "Gallery";
                 _IconDefines.Add(index, new Dictionary<string, Image>());
                 dic = _IconDefines[index];
-                dic.Add("A001", global::EMP.Properties.Resources.A001); dic.Add("A006", global::EMP.Properties.Resources.A006);
-                dic.Add("A027", global::EMP.Properties.Resources.A027);
-                dic.Add("A112", global::EMP.Properties.Resources.A112); dic.Add("A077", global::EMP.Properties.Resources.A077);
+                AddIcon(dic, "A001", () => global::EMP.Properties.Resources.A001); AddIcon(dic, "A006", () => global::EMP.Properties.Resources.A006);
+                AddIcon(dic, "A027", () => global::EMP.Properties.Resources.A027);
+                AddIcon(dic, "A112", () => global::EMP.Properties.Resources.A112); AddIcon(dic, "A077", () => global::EMP.Properties.Resources.A077);
                 
                 index = "Stats";
                 _IconDefines.Add(index, new Dictionary<string, Image>());
                 dic = _IconDefines[index];
-                dic.Add("date", global::EMP.Properties.Resources.텍스트_일별통계);
-                dic.Add("month", global::EMP.Properties.Resources.텍스트_월별통계);
-                dic.Add("site", global::EMP.Properties.Resources.텍스트_판매처별통계);
-                dic.Add("prod", global::EMP.Properties.Resources.텍스트_상품별통계);
-                dic.Add("order", global::EMP.Properties.Resources.텍스트_고객별통계);
-                dic.Add("claim", global::EMP.Properties.Resources.텍스트_클레임통계);
+                AddIcon(dic, "date", () => global::EMP.Properties.Resources.텍스트_일별통계);
+                AddIcon(dic, "month", () => global::EMP.Properties.Resources.텍스트_월별통계);
+                AddIcon(dic, "site", () => global::EMP.Properties.Resources.텍스트_판매처별통계);
+                AddIcon(dic, "prod", () => global::EMP.Properties.Resources.텍스트_상품별통계);
+                AddIcon(dic, "order", () => global::EMP.Properties.Resources.텍스트_고객별통계);
+                AddIcon(dic, "claim", () => global::EMP.Properties.Resources.텍스트_클레임통계);
 
                 index = "Work";
                 _IconDefines.Add(index, new Dictionary<string, Image>());
                 dic = _IconDefines[index];
-                dic.Add("대기", global::EMP.Properties.Resources.대기);
+                AddIcon(dic, "대기", () => global::EMP.Properties.Resources.대기);
                 // Two keys share one image here: this key and the next resolve to the same
                 // resource.
-                dic.Add("변화없음", global::EMP.Properties.Resources.진행중);
-                dic.Add("진행중", global::EMP.Properties.Resources.진행중);
-                dic.Add("시작중", global::EMP.Properties.Resources.시작중);
-                dic.Add("종료중", global::EMP.Properties.Resources.종료중);
-                dic.Add("완료중", global::EMP.Properties.Resources.완료중);
-                dic.Add("응답요구중", global::EMP.Properties.Resources.응답요구중);
-                dic.Add("완료", global::EMP.Properties.Resources.완료);
-                dic.Add("실패", global::EMP.Properties.Resources.실패);
-                dic.Add("오류", global::EMP.Properties.Resources.오류);
-                dic.Add("취소", global::EMP.Properties.Resources.작업취소mini);
-                dic.Add("취소요청", global::EMP.Properties.Resources.취소요청);
-                dic.Add("취소중", global::EMP.Properties.Resources.취소중);
+                AddIcon(dic, "변화없음", () => global::EMP.Properties.Resources.진행중);
+                AddIcon(dic, "진행중", () => global::EMP.Properties.Resources.진행중);
+                AddIcon(dic, "시작중", () => global::EMP.Properties.Resources.시작중);
+                AddIcon(dic, "종료중", () => global::EMP.Properties.Resources.종료중);
+                AddIcon(dic, "완료중", () => global::EMP.Properties.Resources.완료중);
+                AddIcon(dic, "응답요구중", () => global::EMP.Properties.Resources.응답요구중);
+                AddIcon(dic, "완료", () => global::EMP.Properties.Resources.완료);
+                AddIcon(dic, "실패", () => global::EMP.Properties.Resources.실패);
+                AddIcon(dic, "오류", () => global::EMP.Properties.Resources.오류);
+                AddIcon(dic, "취소", () => global::EMP.Properties.Resources.작업취소mini);
+                AddIcon(dic, "취소요청", () => global::EMP.Properties.Resources.취소요청);
+                AddIcon(dic, "취소중", () => global::EMP.Properties.Resources.취소중);
             }
             catch(Exception ex)
             {
 
             }
         }
+        /// <summary>
+        /// Stores one image under key in the category table dic. The image is read by calling load
+        /// inside the try, so an image that cannot be read, or a key that is already present,
+        /// costs only this entry: it is skipped, and an image stored earlier under the same key
+        /// stays.
+        /// </summary>
+        private static void AddIcon(Dictionary<string, Image> dic, string key, Func<Image> load)
+        {
+            try
+            {
+                dic.Add(key, load());
+            }
+            catch(Exception ex)
+            {
+
+            }
+        }
+
         /// <summary>
         /// Checks the category, then the key, and returns null when either is missing or a lookup
         /// throws; a null argument makes ContainsKey throw ArgumentNullException, which the catch
